A store record holds both an internet and an intranet address, but it only hands them out as two separate strings. Any code that needs a reachable address has to pick one, notice when it is blank, try the other and join a path onto it by hand. We want the record itself to supply the preferred address, fall back to the other when that one is blank, and form a link with no doubled slash at the join. It should also say whether it has any address at all. The stored row, the JSON and the existing properties must stay as they are.

The record keeps InternetUrl and IntranetUrl as two plain auto-properties, each with a column name and a JSON name, and that is all it offers about them. Nothing in the type relates one to the other. A caller that wants an address to work with has to know that there are two, decide which suits the moment, and cope by itself when that one is empty. That is a decision about the record's own data, so I think it belongs on the record.

The need shows in how the program uses these values. The sync and registration view models build the web reporter link by formatting one of the two addresses directly against an extension, and the configuration view model tests IntranetUrl for emptiness on its own. With plain formatting, a blank address gives a link that consists only of the extension, which looks like a value but leads nowhere.

I want three things on the type: a way to ask for an address with a stated preference, a way to form a link from that address, and a quick answer to whether there is any address at all. The first carries the rule and the other two rest on it, so the fallback is written once. The preference is a small enum with the two kinds, Internet and Intranet. A bool parameter would be shorter, but a bare true at a call site says nothing about which network is meant, and choosing the wrong one is exactly the mistake I want to make hard.

The other obvious route is to put the fallback inside the getters of InternetUrl and IntranetUrl. I reject it because those properties are the stored columns and the JSON fields. If the IntranetUrl getter answered with the internet address, saving the record would write that address into the intranetUrl column, and the JSON would claim an intranet address that nobody entered. Callers that check whether the intranet address is empty would also start getting a different answer. The two properties therefore keep their plain accessors, and the choice lives in GetUrl beside them.

GetUrl treats null, empty and whitespace-only text as blank, since none of those can be used as an address. If the preferred one is not blank it is returned exactly as stored, without trimming or other normalising, so a caller that reads the property today and moves over later gets the same text whenever its address is filled in. If the preferred one is blank the other is tried, and if both are blank the result is an empty string and never null. Take a record with IntranetUrl empty and InternetUrl set to "base/". Reading IntranetUrl gives an empty string today and still does; asking GetUrl for the intranet kind gives "base/".

BuildLink joins the chosen address and an extension. The only thing it corrects is a slash on both sides of the join. For "base/" and "/reports", the plain formatting used by callers gives "base//reports", while BuildLink gives "base/reports". For "base" and "/reports" both ways give "base/reports". I deliberately do not insert a slash when neither side has one. An extension could probably begin with something other than a path, such as a port or a query, and a slash pushed in front of it would break a link that plain joining gets right.

Two edge cases in the join need a decision. When there is no address at all, BuildLink returns an empty string and not the bare extension, so the caller can see that there is nothing to open. When the extension is null or empty, it returns the address untouched, trailing slash included. The slash checks use ordinal comparison because this is address text and should not depend on the culture of the machine, which is why the file needs the System namespace.

HasAnyUrl is a property, and that brings in persistence. The class is both a SQLite row and a JSON object, so a readable public property is liable to be picked up as a column or a field. It gets the same Ignore and JsonIgnore pair that the documentation of the other computed member describes, which keeps the table and the payload as they are. The two methods need no attributes, because neither mapping looks at methods. The comment at the top of the file says that only ShopNameWithLocation is excluded from both formats. That stops being true once there is a second computed property, so it has to name both.

I leave the interface alone. Other implementations of IStoreUrl probably exist or could, and widening it would force them to change for something that only this record needs. For the same reason I do not move the view models over here: their direct reads of the two properties keep compiling and return what they return now, and each can adopt the new calls when someone decides that falling back is right on that screen.

Tests should pin the choice for both kinds with both addresses filled, with only one filled, and with neither, using a whitespace-only value in at least one of them. For links they should cover a slash on both sides, on one side and on neither, plus an empty extension and a record with no address. One more check matters most for existing installations: serialising a record to JSON must produce no field for HasAnyUrl, and the mapped table must have no column for it.

@@ -1,8 +1,9 @@
 /*
  * One stored store endpoint record, kept as a SQLite row and exchanged as JSON under the same
- * property names for both. Only ShopNameWithLocation is excluded from both, since it is built from
- * the stored ShopName and ShopLocation each time it is read.
+ * property names for both. Only ShopNameWithLocation and HasAnyUrl are excluded from both, since
+ * they are worked out from other stored values each time they are read.
  */
+using System;
 using SQLite;
 using Evvevo.POS.Core.Domain.Interfaces;
 using SQLiteNetExtensions.Attributes;
@@ -10,6 +11,15 @@
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
+    /// <summary>
+    /// Names the two addresses a store record can hold, so a caller can say which one it prefers.
+    /// </summary>
+    public enum StoreUrlKind
+    {
+        Internet,
+        Intranet
+    }
+
     [JsonObject]
     public class StoreUrl : IStoreUrl
     {
@@ -36,11 +46,29 @@
         [Column("shopLocation"), JsonProperty("shopLocation")]
         public string ShopLocation { get; set; }
 
+        /// <summary>
+        /// The internet address exactly as stored. Use GetUrl to fall back to the intranet one.
+        /// </summary>
         [Column("internetUrl"), JsonProperty("internetUrl")]
         public string InternetUrl { get; set; }
 
+        /// <summary>
+        /// The intranet address exactly as stored. Use GetUrl to fall back to the internet one.
+        /// </summary>
         [Column("intranetUrl"), JsonProperty("intranetUrl")]
         public string IntranetUrl { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two addresses is filled in. Not stored and not in JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasAnyUrl
+        {
+            get
+            {
+                return GetUrl(StoreUrlKind.Internet).Length > 0;
+            }
+        }
 
         [Column("serverName"), JsonProperty("serverName")]
         public string ServerName { get; set; }
@@ -76,6 +104,40 @@
         public int RegisterId { get; set; }
 
         /// <summary>
+        /// Returns the preferred address as stored, or the other one when the preferred is blank.
+        /// Gives an empty string when both are blank.
+        /// </summary>
+        public string GetUrl(StoreUrlKind preferred)
+        {
+            bool intranetFirst = preferred == StoreUrlKind.Intranet;
+            string first = intranetFirst ? IntranetUrl : InternetUrl;
+            string second = intranetFirst ? InternetUrl : IntranetUrl;
+
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+        }
+
+        /// <summary>
+        /// Joins the extension to the address chosen by GetUrl. A slash on both sides of the join
+        /// becomes one, but a missing slash is not added. Without any address the result is empty.
+        /// </summary>
+        public string BuildLink(StoreUrlKind preferred, string extension)
+        {
+            string url = GetUrl(preferred);
+            if (url.Length == 0 || string.IsNullOrEmpty(extension))
+            {
+                return url;
+            }
+
+            bool doubledSlash = url.EndsWith("/", StringComparison.Ordinal) && extension.StartsWith("/", StringComparison.Ordinal);
+            return url + (doubledSlash ? extension.Substring(1) : extension);
+        }
+
+        /// <summary>
         /// Marked Ignore and JsonIgnore, so it has no column and is never written to JSON.
         /// </summary>
         [Ignore, JsonIgnore]
